In the mash animation the four fist hits leave no mark at the vein. It swells twice by itself, at moments that match none of the hits, so the right and left blows look disconnected from the anger they should show. Each hit should throw off a small vein that drifts to the side of its fist, shrinking in visibility until gone. Existing motion and timing stay as they are.

The mash has four pulses: press kicks at 1.2 and 1.76, scold kicks at 1.48 and 2.04. They scale the fists through the last value of fistR and fistL, but the vein drawing takes nothing from them except the slight swell of the body scale in u.S. Its width bumps are centred on 1.62 and 2, and neither is a hit time. The closure also returns exactly one Prim between 1.18 and Te, so nothing on the head answers a blow beyond that slight swell. There is already a list in there, but it only serves the early return and is otherwise thrown away.

I want one short-lived small vein per hit, next to the main one. Moving the two width bumps onto the hits would be a smaller change, but it would alter the existing swell and still not tell a right blow from a left one. Feeding press and scold into the size of the new veins does not work well either: each is a sum of two kicks, so it does not say how old a particular hit is, and I need that age for the drift and the fade. So I keep the four times in one local array, in order, and let both the kicks and the closure read it. The values are the same literals, so press and scold come out as before, and the veins cannot slip away from the fists if somebody retimes the mash.

Each small vein lives 0.4, with an age from 0 to 1. At t = 1.3 the present code gives one Prim. With the change there are two: the first hit has age 0.25 and an eased progress of 0.4375, so it sits 3.9375 * u.S to the side and 5.25 * u.S off the anchor vertically, at scale 0.3875 * u.S and strength 0.75 before the common fade. At t = 1.58 the first hit has age 0.95 and the second 0.25, so the list holds three Prims, with the two small ones on opposite sides.

Hits are at least 0.28 apart and every second one is 0.56 later, so no more than two small veins overlap. The early return for t below 1.18 or above Te stays first and still gives an empty list. The main vein keeps its arguments and goes in first; its closing fade gets a name so that the small ones are multiplied by it too and cannot outlast it. Offsets scale with u.S, as the main width does. The comment on what the closure captures has to mention the hit times as well.

A test should pin the count: none at 1.0, two at 1.3, three at 1.58, and the first entry equal to today's vein. It should also check that the horizontal offsets have opposite signs for neighbouring hits. I take positive x as the right fist's side and smaller y as up, which is probably how the anchors work; that deserves a look on screen, as does the sixth Prim argument, which I read as opacity because the existing fade is passed there.

@@ -20,11 +20,13 @@
         // This one threshold switches the body placement and gates the raised arms, fists, hop, Gx
         // and the base of Tilt.
         bool inBurst = t >= 0.68d;
+        // Hit times of the mash, in order: right, left, right, left.
+        double[] hits = { 1.2d, 1.48d, 1.76d, 2.04d };
         // chaotic nervous mash on the button
-        double press = FxConst.Kick(t - 1.2d, 16d, 0.5d) + FxConst.Kick(t - 1.76d, 16d, 0.5d);
+        double press = FxConst.Kick(t - hits[0], 16d, 0.5d) + FxConst.Kick(t - hits[2], 16d, 0.5d);
         // The scold pulses fall 0.28 after each press, so the right fist (press) and left fist
         // (scold) alternate.
-        double scold = FxConst.Kick(t - 1.48d, 16d, 0.5d) + FxConst.Kick(t - 2.04d, 16d, 0.5d);
+        double scold = FxConst.Kick(t - hits[1], 16d, 0.5d) + FxConst.Kick(t - hits[3], 16d, 0.5d);
         double beg = FxConst.Ss((t - 1.15d) / 0.12d) * (1d - FxConst.Ss((t - 2.15d) / 0.15d));
         // The sine period is 1 / 1.8 ≈ 0.556 s and starts at zero at t = 1.15. A quarter period
         // later, at t ≈ 1.29, shake equals 6 * beg.
@@ -71,7 +73,7 @@
         // is 1.2 at a full press.
         FxFist fistR = new FxFist(inBurst ? FxConst.StepResp(t - 0.88d, 0.6d, 18d) * (1d - FxConst.Ss((t - 2.4d) / 0.1d)) : 0d, FxConst.C01(FxConst.StepResp(t - 0.96d, 0.42d, 17d) - FxConst.StepResp(t - 2.32d, 1d, 24d)), 0d, 1 + 0.2 * press);
         FxFist fistL = new FxFist(inBurst ? FxConst.StepResp(t - 0.92d, 0.6d, 18d) * (1d - FxConst.Ss((t - 2.4d) / 0.1d)) : 0d, FxConst.C01(FxConst.StepResp(t - 1.04d, 0.42d, 17d) - FxConst.StepResp(t - 2.32d, 1d, 24d)), 0d, 1 + 0.2 * scold);
-        // The closure captures t and u and is called later with the head anchors hs.
+        // The closure captures t, u and hits and is called later with the head anchors hs.
         return new EdgeFrame(u, xp, FxConst.Ch(0d, t, FxConst.K(0d, 1d, 1d, 12d), FxConst.K(Te + 0.12d, 0d, 1d, 8d)), FxConst.Ch(0d, t, FxConst.K(0.9d, 1d, 0.45d, 11d), FxConst.K(2.4d, 0d, 1d, 10d)), fistR, fistL, (hs, pp) =>
         {
             var list = new System.Collections.Generic.List<Prim>();
@@ -79,7 +81,23 @@
             if (t < 1.18d || t > Te) return list;
             // The width swells by up to 18% around 1.62 and 2.
             double sw = u.S * 0.95d * FxConst.StepResp(t - 1.18d, 0.42d, 16d) * (1d + 0.18d * FxConst.BumpD((t - 1.62d) / 0.2d) + 0.18d * FxConst.BumpD((t - 2d) / 0.2d));
-            return new System.Collections.Generic.List<Prim> { new Prim(FxConst.Vein, null, false, Svg.Rgb("#FF6B6B", 1d), 1.05d, 1d - FxConst.Ss((t - Te + 0.1d) / 0.12d), true, false, null, new Tf(hs.VeinX, hs.VeinY, u.Er + 8d, sw)) };
+            double fade = 1d - FxConst.Ss((t - Te + 0.1d) / 0.12d);
+            list.Add(new Prim(FxConst.Vein, null, false, Svg.Rgb("#FF6B6B", 1d), 1.05d, fade, true, false, null, new Tf(hs.VeinX, hs.VeinY, u.Er + 8d, sw)));
+            // Every hit throws a small vein off the main one. It lives 0.4, drifts up and to the
+            // side of the fist that struck, and fades out on the way.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                double age = (t - hits[i]) / 0.4d;
+                if (age <= 0d || age >= 1d) continue;
+                double side = i % 2 == 0 ? 1d : -1d;
+                // Fast at first, then slowing down towards the end of the drift.
+                double ease = 1d - (1d - age) * (1d - age);
+                double popX = hs.VeinX + 9d * side * ease * u.S;
+                double popY = hs.VeinY - 12d * ease * u.S;
+                double popS = u.S * (0.3d + 0.2d * ease);
+                list.Add(new Prim(FxConst.Vein, null, false, Svg.Rgb("#FF6B6B", 1d), 1.05d, (1d - age) * fade, true, false, null, new Tf(popX, popY, u.Er + 8d + 20d * side * ease, popS)));
+            }
+            return list;
         });
     }
 }
